Maps built from a partial stone-line mask (m_bLineOption) only half work. The spawn stone lists assume the lines are numbered from 0 upwards, so a map that builds only its upper lines can get empty obstacle, mushroom and column-range lists. The stone area always claims the height of all five lines, even when fewer are built. Touch lookup can also land on the wrong line: a position just past the last column on a narrow screen resolves to a stone on the next line up. Masked maps should behave like full ones, and the two stone layouts should share one build path.

Two methods build the stone grid today. SetupStoneInfo(byte) adds the lines whose bits are set in the mask. SetupStoneInfo() adds all five lines and places stones as it goes. Both then repeat the same code: pick a prefab at random, scale it, billboard it, add it to its line, name it, and parent it under the background. They differ in only two ways. The masked path starts x at -1.2 and steps z by 0.01 per line index. The full path starts x at 4.2 and keeps every stone at z = -2. Both write m_vPosStart at m_fMapHeight and m_vPosEnd 15 units above it, whatever lines exist.

The masked overload also computes bMake, bMin and bMax. Their names are swapped: bMin ends up as the highest line count and bMax as the lowest. Nothing ever reads them. This looks like an unfinished attempt to make the area follow the built lines. With mask 12 (lines 2 and 3), the area still runs from y -7.1 to 7.9.

The spawn list builders have a real gap. GetListObstacleSpawnStone, GetListSpawnStone and GetListMushroomSpawnStone loop i from 0 to GetStoneLineCount() and call GetStoneLine(i). GetStoneLine probably looks a line up by its number, as GetListStone relies on. With mask 12 the count is 2, so the loops ask for lines 0 and 1, probably get null, and return empty lists. The mushroom list should hold 20 stones and the obstacle list 10.

GetStone has two problems of its own. After the bounds checks it divides fShiftedX by the aspect and adds the column to bLineNumber * 10, with no clamp. The bounds allow x up to 1.5 past m_vPosEnd.x, so fShiftedX can reach 9 * aspect + 3, and on a narrow aspect the column goes well past 9. The second problem is small: when fShiftedX is exactly 0, bStoneNumber stays 0 whatever line was computed. The lookup also has no idea which lines were built. It hands SelectStone a number on a line that may not exist and trusts it to find nothing.

Take a concrete case: the full layout with CalAspect returning 0.5625. Then m_vPosStart.x is 4.2 and m_vPosEnd.x is 9.2625. A touch at (10.5, 1.0) passes the bounds, because 9.2625 is not less than 9.0. fShiftedX is 7.8, and 7.8 / 0.5625 is 13.87, so the column is 13. fShiftedY is 9.6, so the line is 3. Today the lookup asks for stone 43, which is probably a stone on line 4. With a clamp on the column it asks for stone 39, the last stone of line 3, which is the one nearest the finger.

I will make the masked overload only add lines and the full overload only add all five. Both then call one private builder that takes the x origin and whether to step z. The builder is the old tail of the masked method. That method already walks GetStoneLineList() and places stones by pStoneLine.m_bLineNumber, so it works for both layouts. For the full layout the list holds lines 0 to 4 in order, so m_bLineNumber equals the loop index the full path used for height. Stone positions, scale, names and parenting stay exactly as they are. The order of Random.Range calls is also unchanged, because stones are still made line by line and column by column.

I considered the alternative of just using bMin and bMax inside the masked overload. They only exist there, though, and the full path writes its own bounds. Deriving the lowest and highest line from the line list inside the shared builder covers both paths in one place. It also lets me drop bMake and the dead loop.

The new area runs from m_fMapHeight + 3 * lowest to m_fMapHeight + 3 * (highest + 1). For the full layout that gives -7.1 and 7.9, the same as now. For mask 12 it gives -1.1 and 4.9. If the mask sets only bits above the fifth line, no line is built, and I keep the full five-line height rather than a zero or inverted one.

Moving m_vPosStart.y up means GetStone can no longer count line bands from it. Otherwise mask 12 would map line 2's stones to band 0. I will count bands from m_fMapHeight instead, which is identical to today for the full layout. Then I check GetStoneLine(bLineNumber): a band with no built line returns null before SelectStone is called.

I keep SelectStone as the final step rather than fetching the stone straight from the line. SelectStone probably records the current stone, because the map object reads m_pStoneLineMgr.m_pCurStone right around touch handling. The number I hand it keeps the existing formula, bLineNumber * 10 + column, so the numbering matches whatever it expects today.

For the column I clamp to 9 rather than returning null. The bounds already deliberately accept positions 1.5 units past the ends, and the nearest stone there is the end stone of the same line. On the left, fShiftedX can only be 0 at the exact bound, and it now gives column 0 of the computed line instead of stone 0 of line 0.

With mask 12, a touch at y = -6.0 used to pass the bounds and resolve to band 0, a line that was never built. Now it fails the start.y check, since -1.1 > -4.5, and returns null. A touch at y = 5.5 still passes the end check, since 4.9 < 4.0 is false. Its band is 14.1 / 3, which is line 4, and GetStoneLine(4) is null, so it also returns null.

Callers will notice that m_vPosStart.y, m_vPosEnd.y and m_fHeight change for masked maps. They do not change for full ones. GetStone returns null in unbuilt bands and clamps at the right edge. The spawn lists become non-empty for masked maps. For full maps they keep their order, because the list runs in ascending line order as the lines were added. The three list methods will walk GetStoneLineList() and skip null entries, as the existing loops already skip null lines. The comments on the header, m_fMapHeight and the area corners need updating, because the area no longer always spans 15 units.

A test should pin down several things. The full layout keeps its -7.1 and 7.9 bounds and its z of -2. A masked layout steps z by 0.01 per list index and gets bounds -1.1 and 4.9 for mask 12. The right-edge touch above returns stone 39 rather than 43. Unbuilt bands return null. For mask 12 the obstacle list returns 10 stones and the mushroom list 20.

@@ -4,7 +4,8 @@
  * the objects placed on the map. OnLoadResource loads and instantiates the background once, then
  * calls SetupStoneInfo, which creates the stone lines from m_bLineOption and parents each stone
  * under the background, so the background must exist before any stone is made. Afterwards GetStone
- * maps a world position to a stone, and the GetList methods collect stones by column range.
+ * maps a world position to a stone on a built line, and the GetList methods collect stones by
+ * column range from every built line, whichever lines the mask chose.
  * GetSpawnStone picks a line's mob spawn stone, rotating and balancing the lines through counters
  * kept on this instance.
  */
@@ -20,8 +21,9 @@
 	public MapTemplate m_pMapTemplate;
 
 	/// <summary>
-	/// Base world y of the stone grid. Line n sits 3 units above it, less 0.9 at placement, and the
-	/// area spans 15 units upward, which is room for five lines.
+	/// Base world y of the stone grid. Line n sits 3 * n units above it, less 0.9 at placement, and
+	/// five lines fill 15 units. GetStone counts its line bands from this base rather than from
+	/// m_vPosStart, which starts at the lowest built line.
 	/// </summary>
 	float m_fMapHeight = -7.1f;
 
@@ -37,7 +39,9 @@
 	
 	/// <summary>
 	/// Corners of the stone area, written by SetupStoneInfo and used by GetStone as its bounds; end
-	/// x lies nine column widths past start x.
+	/// x lies nine column widths past start x. Start y is the bottom of the lowest built line's
+	/// band and end y the top of the highest, each band 3 units tall, so a masked map claims only
+	/// the height of its own lines.
 	/// </summary>
 	public Vector3 m_vPosStart;
 	public Vector3 m_vPosEnd;
@@ -137,7 +141,6 @@
 			return;
 		}
 		
-		bool[] bMake = new bool[5];
 		for( byte i = 0; i < 5; i++ )
 		{
 			byte bValue = 1;
@@ -152,35 +155,20 @@
 
 			if( bOP > 0 )
 			{
-				bMake[ i ] = true;
-				
-				StoneLine pStoneLine = m_pStoneLineMgr.AddStoneLine( i );
-			}
-			else
-			{
-				bMake[ i ] = false;
-			}
-		}
-		
-		byte bMax = 5;
-		byte bMin = 1;
-		for( byte i = 0; i < 5; i++ )
-		{
-			if( bMake[ i ] == true )
-			{
-				byte bLineCount = ( byte )( i + 1 );
-				
-				if( bMin < bLineCount )
-				{
-					bMin = bLineCount; 
-				}
-				
-				if( bMax > bLineCount )
-				{
-					bMax = bLineCount;
-				}
-			}
-		}
+				m_pStoneLineMgr.AddStoneLine( i );
+			}
+		}
+		
+		BuildStones( -1.2f, true );
+	}
+	
+	/// <summary>
+	/// Lays out ten stones on every line already added to m_pStoneLineMgr, in list order, with
+	/// column 0 at fMinX. Writes the area corners from the lowest and highest built line, and when
+	/// flagStepDepth is set each line is pushed 0.01 further in z per index in the list.
+	/// </summary>
+	void BuildStones( float fMinX, bool flagStepDepth )
+	{
 		
 		// Stone prefabs of the template. Each stone picks one at random; with none, a bare
 		// GameObject named stone is made instead.
@@ -194,14 +182,42 @@
 		float fAspect = SizeControl.CalAspect();
 		
 		
-		float fMinX = -1.2f;
-		
-		m_vPosStart = new Vector3( fMinX + 0 * fAspect, m_fMapHeight, -2f );
-		m_vPosEnd = new Vector3( fMinX + 9 * fAspect, m_fMapHeight + (15), -2f );
+		// The area covers the built lines only: from the band of the lowest line to the top of the
+		// highest. With no line built it keeps the full height of five lines.
+		ArrayList listStoneLine = m_pStoneLineMgr.GetStoneLineList();
+		byte bLowestLine = 4;
+		byte bHighestLine = 0;
+		bool flagAnyLine = false;
+		for( byte i = 0; i < listStoneLine.Count; i++ )
+		{
+			StoneLine pStoneLine = ( StoneLine )listStoneLine[ i ];
+			if( pStoneLine == null )
+			{
+				continue;
+			}
+			
+			flagAnyLine = true;
+			if( pStoneLine.m_bLineNumber < bLowestLine )
+			{
+				bLowestLine = ( byte )pStoneLine.m_bLineNumber;
+			}
+			
+			if( pStoneLine.m_bLineNumber > bHighestLine )
+			{
+				bHighestLine = ( byte )pStoneLine.m_bLineNumber;
+			}
+		}
+		
+		if( flagAnyLine == false )
+		{
+			bLowestLine = 0;
+			bHighestLine = 4;
+		}
+		
+		m_vPosStart = new Vector3( fMinX + 0 * fAspect, m_fMapHeight + ( 3 * bLowestLine ), -2f );
+		m_vPosEnd = new Vector3( fMinX + 9 * fAspect, m_fMapHeight + ( 3 * ( bHighestLine + 1 ) ), -2f );
 		m_fWidth  = m_vPosEnd.x - m_vPosStart.x;
 		m_fHeight = m_vPosEnd.y - m_vPosStart.y;
-		
-		ArrayList listStoneLine = m_pStoneLineMgr.GetStoneLineList();
 		Vector3 vScale = SizeControl.GetWorldScale( 100, 100 );
 		for( byte i = 0; i < listStoneLine.Count; i++ )
 		{
@@ -213,10 +229,15 @@
 				{
 					GameObject pStone;
 					
-					// Height comes from the line's own number, but the small z step uses its index
-					// in the list, so each line keeps its height even when lines below it were not
-					// made.
-					Vector3 vPos = new Vector3( fMinX + j * fAspect, m_fMapHeight + ( 3 * pStoneLine.m_bLineNumber ), -2f + (i * 0.01f) );
+					// Height comes from the line's own number, so each line keeps its height even
+					// when lines below it were not made. The masked layout adds a small z step by
+					// the line's index in the list; the full layout keeps every stone at z = -2.
+					float fDepth = -2f;
+					if( flagStepDepth == true )
+					{
+						fDepth += i * 0.01f;
+					}
+					Vector3 vPos = new Vector3( fMinX + j * fAspect, m_fMapHeight + ( 3 * pStoneLine.m_bLineNumber ), fDepth );
 					vPos.y -= 0.9f;
 
 					if( bStoneKinds > 0 )
@@ -264,64 +285,19 @@
     /// </summary>
     public void SetupStoneInfo()
     {
-        ArrayList listStoneResource = m_pMapTemplate.GetListStoneResource();
-        byte bStoneKinds = (byte)listStoneResource.Count;
-
-        float fAspect = SizeControl.CalAspect();
-
-
-        float fMinX = 4.2f;
-
-        m_vPosStart = new Vector3(fMinX + 0 * fAspect, m_fMapHeight, -2f);
-        m_vPosEnd = new Vector3(fMinX + 9 * fAspect, m_fMapHeight + (15), -2f);
-        m_fWidth = m_vPosEnd.x - m_vPosStart.x;
-        m_fHeight = m_vPosEnd.y - m_vPosStart.y;
-
-        Vector3 vScale = SizeControl.GetWorldScale(100, 100);
         for (byte i = 0; i < 5; i++)
         {
-            StoneLine pStoneLine = m_pStoneLineMgr.AddStoneLine(i);
-
-            for (byte j = 0; j < 10; j++)
-            {
-                Vector3 vPos = new Vector3(fMinX + j * fAspect, m_fMapHeight + (3 * i), -2f);
-                vPos.y -= 0.9f;
-                
-				GameObject pStone;
-                if (bStoneKinds > 0)
-                {
-                    byte bRand = (byte)(UnityEngine.Random.Range(0, bStoneKinds));
-                    UnityEngine.Object pGameObject = (UnityEngine.Object)listStoneResource[bRand];
-
-                    pStone = (GameObject)GameObject.Instantiate(pGameObject, vPos, Quaternion.identity);
-                }
-                else
-                {
-                    pStone = new GameObject("stone");
-                    pStone.transform.position = vPos;
-                }
-
-                if (pStone != null)
-                {
-                    pStone.transform.localScale = vScale;
-                    GlobalData.SetBillBoardRation(pStone);
-
-                    if (pStoneLine != null)
-                    {
-                        Stone pStone01 = pStoneLine.AddStone(pStone);
-                        if (pStone01 != null)
-                        {
-                            pStone.name = "stone" + pStone01.m_bStoneNumber.ToString();
-                        }
-
-
-                        pStone.transform.parent = m_pGameObject.transform;
-                    }
-                }
-            }
+            m_pStoneLineMgr.AddStoneLine(i);
         }
+
+        BuildStones(4.2f, false);
     }
 		
+	/// <summary>
+	/// Returns the stone under a world position, allowing 1.5 units past the area on every side.
+	/// Positions in the band of a line that was not built give null, and positions past either
+	/// end column pick that end stone of their own line.
+	/// </summary>
 	public Stone GetStone( Vector3 vPos )
 	{	
 		if( ( m_vPosStart.x > vPos.x + 1.5f ) )
@@ -346,7 +322,8 @@
 		}
 		
 		float fShiftedX = vPos.x - m_vPosStart.x + 1.5f;
-		float fShiftedY = vPos.y - m_vPosStart.y + 1.5f;
+		// Line bands are counted from the grid base, because the area may start at a higher line.
+		float fShiftedY = vPos.y - m_fMapHeight + 1.5f;
 		
 		float fAspect = SizeControl.CalAspect();
 		
@@ -357,11 +334,26 @@
 			bLineNumber = ( byte )( fShiftedY / 3f );
 		}
 		
-		byte bStoneNumber = 0;
+		// A band with no built line has no stone, so nothing is selected there.
+		if( m_pStoneLineMgr.GetStoneLine( bLineNumber ) == null )
+		{
+			return null;
+		}
+		
+		// The bounds let a position lie up to 1.5 units past either end column, so the column is
+		// clamped to the ten stones of the line instead of running into the next line's numbers.
+		int nColumn = 0;
 		if( fShiftedX > 0 )
 		{
-			bStoneNumber = ( byte )( bLineNumber * 10 + ( byte )( fShiftedX / fAspect ) );
-		}
+			nColumn = ( int )( fShiftedX / fAspect );
+		}
+		
+		if( nColumn > 9 )
+		{
+			nColumn = 9;
+		}
+		
+		byte bStoneNumber = ( byte )( bLineNumber * 10 + nColumn );
 
 		Stone pStone = m_pStoneLineMgr.SelectStone( bStoneNumber );
 		
@@ -395,11 +387,11 @@
 	{
 		ArrayList listSpawnStone = new ArrayList();
 		
-		byte bLineCount = GetStoneLineCount();
-		
-		for( byte i = 0; i < bLineCount; i++ )
-		{
-			StoneLine pStoneLine = m_pStoneLineMgr.GetStoneLine( i );
+		ArrayList listStoneLine = m_pStoneLineMgr.GetStoneLineList();
+		
+		for( int i = 0; i < listStoneLine.Count; i++ )
+		{
+			StoneLine pStoneLine = ( StoneLine )listStoneLine[ i ];
 			if( pStoneLine != null )
 			{
 				for( byte j = 2; j < 7; j++ )
@@ -424,11 +416,11 @@
 	{
 		ArrayList listSpawnStone = new ArrayList();
 		
-		byte bLineCount = GetStoneLineCount();
-		
-		for( byte i = 0; i < bLineCount; i++ )
-		{
-			StoneLine pStoneLine = m_pStoneLineMgr.GetStoneLine( i );
+		ArrayList listStoneLine = m_pStoneLineMgr.GetStoneLineList();
+		
+		for( int i = 0; i < listStoneLine.Count; i++ )
+		{
+			StoneLine pStoneLine = ( StoneLine )listStoneLine[ i ];
 			if( pStoneLine != null )
 			{
 				for( byte j = bStart; j < bEnd; j++ )
@@ -454,11 +446,11 @@
 		// Unlike the obstacle list, this takes all ten columns of each line.
 		ArrayList listSpawnStone = new ArrayList();
 		
-		byte bLineCount = GetStoneLineCount();
-		
-		for( byte i = 0; i < bLineCount; i++ )
-		{
-			StoneLine pStoneLine = m_pStoneLineMgr.GetStoneLine( i );
+		ArrayList listStoneLine = m_pStoneLineMgr.GetStoneLineList();
+		
+		for( int i = 0; i < listStoneLine.Count; i++ )
+		{
+			StoneLine pStoneLine = ( StoneLine )listStoneLine[ i ];
 			if( pStoneLine != null )
 			{
 				for( byte j = 0; j < 10; j++ )
